The brain-processing part of ScriptActivity has become hard to follow. Perform mixes the start-up waits, the bookkeeping of how far the container's actions have got, and the "destroy the entity and stop" ending, which appears twice. The dispatch in NextBrainInstruction tests each action type and then casts it a second time. The two event properties also sit in different regions. Please restructure this so that Perform reads as a plain sequence of steps and each concern lives in one place. Behaviour, persisted fields and the public members used elsewhere must not change.

Perform currently does four different jobs inline. First it waits one frame on the first call. Then it optionally waits once for ContinueActions, and it always sets alreadyWaitedForScriptManager afterwards. Next it handles a missing Parent or Parent.Actions. Finally it runs the loop over Parent.Actions. Inside that loop it also keeps the container's ScriptActionStarted and ScriptActionFinished counters up to date with raise-only conditionals, advances the index and clears multiActionData. The pair "World.Destroy(this.Entity); return Stop();" ends the script in two places, once for the missing container and once after the loop. None of this is wrong, but the method is long, and the ending is written twice, so a change to how a script ends has to be made in both spots.

The start-up waits are the first candidate. They are three statements that run before any action and either return a wait instruction or let execution continue. I want them in a private helper that Perform calls first. I considered returning null from the helper when no wait is needed, but that would rely on Wait() and WaitEvent never returning null, which I cannot promise for code outside this class. So the helper uses a try-style shape, TryGetStartupWait with an out BrainInstruction. It returns true exactly in the two cases where the current code returns early. The comments about the first-frame wait and the one-time ContinueActions wait move with the code, so they stay accurate.

The ending becomes FinishScript, which destroys the entity and returns Stop(). The missing-container branch and the end of the loop both return this.FinishScript(). The logging in the missing-container branch stays where it is, with the same texts and the same split between this.Log and LoggingBase Warn.

The counter bookkeeping becomes two small methods. MarkActionStarted holds the "only raised, never lowered" comment and the ScriptActionStarted conditional. AdvanceToNextAction raises ScriptActionFinished when it is below the index, increments index and clears multiActionData. That keeps the rule "the data is cleared whenever the index advances" in one method, which is what the doc comment on multiActionData promises. I keep the conditionals as they are and do not use something like Math.Max with an unconditional assignment. The container's setters may do more than store a value, so assigning the same value again could be observable.

With those pieces the loop reads as: mark started, fetch the action, ask NextBrainInstruction for an instruction, advance if told to, return a non-null instruction, and bail out with Fail if a null instruction did not advance. The comments about the index advancing before the instruction is returned, and the worked example with immediate, single and immediate actions, describe the loop rather than the removed lines, so they stay true.

NextBrainInstruction tests each action with "is" and then casts it again. IfThenElse calls it directly with its own data slot, so its public signature has to stay exactly as it is. I move the type dispatch into a private PerformAction with the same out and ref parameters. Each branch uses "as" and a null check, so every type is tested once. The order of the tests stays immediate, then single instruction, then multi-instruction. "as" and "is" agree for reference types, so an action matches the same branch as before. In NextBrainInstruction the try block now calls ScriptDebugger.ActionPerform, sets lastStartedAction and returns this.PerformAction(...). The catch block is unchanged, and the "return null" after it is still reached only from the catch path.

I also checked the out-parameter rules. PerformAction assigns advanceToNextAction on every path that returns. If it throws partway, the catch in NextBrainInstruction assigns advanceToNextAction = true, so the compiler's definite-assignment rule holds. Exception behaviour is the same as today. An exception from any Perform, or the NullReferenceException from action.GetType() when the array holds a null entry, lands in the same catch, which annotates the message, logs the error and skips the action. For the immediate branch I keep the assignment of true before calling Perform, as the current code does. It makes no difference on throw, because the catch sets true anyway.

For an unknown action type, PerformAction calls Fail with the same message and sets advanceToNextAction to true, and NextBrainInstruction returns null from the try path instead of falling out of the try to the final return. Either way the caller gets null with advance set, so the loop behaves the same.

The two event registrars follow the same shape but live apart. ContinueActions is in the Events region, while ScriptActivityFinished sits among the brain-processing members. I move ScriptActivityFinished next to ContinueActions and let both go through a small private GetEventRegistrar(string). The event name strings stay exactly "ContinueActions" and "ScriptActivityFinished". The event manager has them registered as "ScriptActivity.ContinueActions" and "ScriptActivity.ScriptActivityFinished", and ScriptManager and WaitForActivityToFinish register on and wait for ScriptActivityFinished by property, so the name and type of the property must not change. Moving a property within the class changes nothing for callers.

Persisted fields are untouched: waitedFirstFrame, index, alreadyWaitedForScriptManager, multiActionData, lastStartedAction and the public flags keep their names, attributes and declaration order. This matters because saved activities are probably restored through these attributes, possibly mid-script. The new members are methods, so they add no stored state.

Here is a concrete trace with WaitForScriptManager set and actions [immediate A, single B]. Today, call 1 sets waitedFirstFrame and returns Wait(). Call 2 sets alreadyWaitedForScriptManager and returns WaitEvent(ContinueActions). Call 3 finds the wait already done and sets the flag again. It marks index 0 started, runs A, marks 0 finished and advances to index 1. It then marks 1 started, runs B, marks 1 finished, advances to 2 and returns B's instruction. Call 4 skips the loop and destroys the entity. Under the new code, call 1 returns true from TryGetStartupWait with Wait(), and call 2 returns true with the event wait. Call 3 gets false, and then MarkActionStarted and AdvanceToNextAction produce the same counter values, 1 and 1, and the same index of 2. Call 4 reaches FinishScript. The results are identical.

A second case is a multi-instruction action that returns an instruction twice and then null. Today the index stays put and multiActionData is kept while instructions come back. On the null return the index advances and the data is cleared. In the new code PerformAction sets advanceToNextAction to instruction == null, so only the last call reaches AdvanceToNextAction, which clears the data in the same step as before.

A test should pin down several things. A fresh activity returns a wait on its first Perform and runs no action. With WaitForScriptManager it waits exactly once for ContinueActions. Setting WaitForScriptManager after actions have started does not pause the script. ScriptActionStarted and ScriptActionFinished are never lowered when a restored activity starts below them. A throwing action is skipped and the script goes on. A null Parent or null Actions destroys the entity and returns Stop. IfThenElse driving NextBrainInstruction with its own data slot should also still advance its inner index correctly.

@@ -63,8 +63,21 @@
 
         public EventRegistrar ContinueActions {
             get {
-                return new EventRegistrar(this, "ContinueActions");
-            }
+                return this.GetEventRegistrar("ContinueActions");
+            }
+        }
+
+        public EventRegistrar ScriptActivityFinished {
+            get {
+                return this.GetEventRegistrar("ScriptActivityFinished");
+            }
+        }
+
+        /// <summary>
+        /// Registrar for one of this activity's events, addressed by its name.
+        /// </summary>
+        EventRegistrar GetEventRegistrar(string eventName) {
+            return new EventRegistrar(this, eventName);
         }
 
         #endregion
@@ -132,23 +145,10 @@
         /// <returns>Next BrainInstruction</returns>
         public BrainInstruction Perform() {
 
-            // The first call only waits, so no action runs on the tick the activity starts.
-            if (this.waitedFirstFrame == false)
-            {
-                this.waitedFirstFrame = true;
-                return Wait();
-            }
-            // A one-time wait: the flag is set before suspending, so once ContinueActions fires,
-            // the next call goes straight to the actions.
-            if (this.WaitForScriptManager && !this.alreadyWaitedForScriptManager)
-            {
-                alreadyWaitedForScriptManager = true;
-                LoggingBase<IComponent>.ScriptInfo(this, "WaitForScriptManager");
-                return WaitEvent(this.ContinueActions);
-            }
-            // Set even when no wait was requested, so turning WaitForScriptManager on later cannot
-            // pause a script that is already running.
-            this.alreadyWaitedForScriptManager = true;
+            BrainInstruction startupWait;
+            if(this.TryGetStartupWait(out startupWait)) {
+                return startupWait;
+            }
 
             // Without a container or an action array, the activity destroys its own entity and
             // stops.
@@ -157,16 +157,11 @@
                     this.Log("Missing Parent or Parent.Actions in ScriptActivity!");
                 else
                     LoggingBase<IComponent>.Warn(this, "Script {0} has no actions", this.Parent);
-                World.Destroy(this.Entity);
-                return Stop();
+                return this.FinishScript();
             }
 
             while(this.index < this.Parent.Actions.Length) {
-                // ScriptActionStarted and ScriptActionFinished on the container are only raised,
-                // never lowered, so they record the furthest index reached.
-                if(this.Parent.ScriptActionStarted < this.index) {
-                    this.Parent.ScriptActionStarted = this.index; // startet ausgetrommelt
-                }
+                this.MarkActionStarted();
                 ScriptAction action = this.Parent.Actions[this.index];
                 bool advanceToNextAction = true;
                 BrainInstruction brainInstruction = this.NextBrainInstruction(action, out advanceToNextAction, ref this.multiActionData);
@@ -175,11 +170,7 @@
                 // resumes at the following action. A multi-instruction action that is not done
                 // keeps both its index and its data.
                 if(advanceToNextAction) {
-                    if(this.Parent.ScriptActionFinished < this.index) {
-                        this.Parent.ScriptActionFinished = this.index; // finished ausgetrommelt
-                    }
-                    this.index++;
-                    this.multiActionData = null;
+                    this.AdvanceToNextAction();
                 }
                 // Immediate actions return null and the loop continues, so several can run in one
                 // tick. For actions [immediate A, single B, immediate C]: tick 1 waits, tick 2
@@ -196,34 +187,99 @@
                 }
             }
             // script is finished
+            return this.FinishScript();
+        }
+
+        /// <summary>
+        /// Waits that happen before any action runs: one frame on the very first call, then at
+        /// most one wait for ContinueActions when WaitForScriptManager is set.
+        /// </summary>
+        /// <returns>true if Perform has to return waitInstruction</returns>
+        bool TryGetStartupWait(out BrainInstruction waitInstruction) {
+            // The first call only waits, so no action runs on the tick the activity starts.
+            if (this.waitedFirstFrame == false)
+            {
+                this.waitedFirstFrame = true;
+                waitInstruction = Wait();
+                return true;
+            }
+            // A one-time wait: the flag is set before suspending, so once ContinueActions fires,
+            // the next call goes straight to the actions.
+            if (this.WaitForScriptManager && !this.alreadyWaitedForScriptManager)
+            {
+                alreadyWaitedForScriptManager = true;
+                LoggingBase<IComponent>.ScriptInfo(this, "WaitForScriptManager");
+                waitInstruction = WaitEvent(this.ContinueActions);
+                return true;
+            }
+            // Set even when no wait was requested, so turning WaitForScriptManager on later cannot
+            // pause a script that is already running.
+            this.alreadyWaitedForScriptManager = true;
+            waitInstruction = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the script: destroys the activity's entity and stops.
+        /// </summary>
+        BrainInstruction FinishScript() {
             World.Destroy(this.Entity);
             return Stop();
+        }
+
+        void MarkActionStarted() {
+            // ScriptActionStarted and ScriptActionFinished on the container are only raised,
+            // never lowered, so they record the furthest index reached.
+            if(this.Parent.ScriptActionStarted < this.index) {
+                this.Parent.ScriptActionStarted = this.index; // startet ausgetrommelt
+            }
+        }
+
+        /// <summary>
+        /// Marks the current action as finished, moves to the next one and drops the finished
+        /// action's scratch data.
+        /// </summary>
+        void AdvanceToNextAction() {
+            if(this.Parent.ScriptActionFinished < this.index) {
+                this.Parent.ScriptActionFinished = this.index; // finished ausgetrommelt
+            }
+            this.index++;
+            this.multiActionData = null;
+        }
+
+        /// <summary>
+        /// Runs one action according to its kind; exceptions are handled by NextBrainInstruction.
+        /// </summary>
+        BrainInstruction PerformAction(ScriptAction action, out bool advanceToNextAction, ref object multiActionData) {
+            ScriptActionImmediate immediate = action as ScriptActionImmediate;
+            if(immediate != null) {
+                advanceToNextAction = true;
+                immediate.Perform(this);
+                return null;
+            }
+            ScriptActionSingleInstruction single = action as ScriptActionSingleInstruction;
+            if(single != null) {
+                advanceToNextAction = true;
+                return single.Perform(this);
+            }
+            ScriptActionMultiInstructions multi = action as ScriptActionMultiInstructions;
+            if(multi != null) {
+                BrainInstruction instruction = multi.Perform(this, ref multiActionData);
+                // A multi-instruction action is done once it returns null; until then it is
+                // called again with its saved data.
+                advanceToNextAction = instruction == null;
+                return instruction;
+            }
+            Fail(this, "Unknown ScriptAction type {0}", action.GetType().Name);
+            advanceToNextAction = true;
+            return null;
         }
 
         public BrainInstruction NextBrainInstruction(ScriptAction action, out bool advanceToNextAction, ref object multiActionData) {
             try {
                 ScriptDebugger.ActionPerform(action, this);
                 this.lastStartedAction = action;
-                if(action is ScriptActionImmediate) {
-                    advanceToNextAction = true;
-                    ((ScriptActionImmediate)action).Perform(this);
-                    return null;
-                    
-                }
-
-                if(action is ScriptActionSingleInstruction) {
-                    advanceToNextAction = true;
-                    return ((ScriptActionSingleInstruction)action).Perform(this);
-                }
-                if(action is ScriptActionMultiInstructions) {
-                    BrainInstruction instruction = ((ScriptActionMultiInstructions)action).Perform(this, ref multiActionData);
-                    // A multi-instruction action is done once it returns null; until then it is
-                    // called again with its saved data.
-                    advanceToNextAction = instruction == null;
-                    return instruction;
-                }
-                Fail(this, "Unknown ScriptAction type {0}", action.GetType().Name);
-                advanceToNextAction = true;
+                return this.PerformAction(action, out advanceToNextAction, ref multiActionData);
             }
             catch(Exception ex) {
                 // The exception is annotated with the action type and the activity context, then
@@ -236,12 +292,6 @@
             return null;
         }
 
-        public EventRegistrar ScriptActivityFinished {
-            get {
-                return new EventRegistrar(this, "ScriptActivityFinished");
-            }
-        }
-
         public int ActivityPriority {
             get {
                 return 0;
